Three default angle limits in the EC2 concrete setup (slots 26, 52 and 53) are angles rounded to a tenth of a degree. Their cotangents therefore come out slightly above the round limits 2.5, 1.25 and 2.0 they evidently stand for, which errs on the unsafe side. These defaults should match the cotangent limits exactly. The resulting tiny shift in the three values is intended; all other defaults stay unchanged.

Slot 26 holds 0.38048177693476387, which is 21.8 degrees in radians. Slot 52 holds 0.6736970912698113, which is 38.6 degrees, and slot 53 holds 0.4625122517784973, which is 26.5 degrees. Each sits just below an angle with a round cotangent: 2.5, 1.25 and 2.0. Their neighbours 27 and 54 are Math.PI / 4, the angle whose cotangent is 1, so I read these slots as probably the lower ends of strut inclination ranges, where the rule is a limit on the cotangent and the degree figure is only a rounded restatement.

The rounding goes the wrong way in all three cases. A smaller angle has a larger cotangent, so a calculation that goes right down to the default minimum uses a cotangent beyond the limit. With the present value, slot 26 gives about 2.50018 instead of 2.5. Slot 53 is worse, at about 2.0057 instead of 2.0, and slot 52 gives about 1.2527 instead of 1.25. The error is small, but it favours the less safe result and can make a check against the exact cotangent limit fail on the program's own defaults.

I could paste in longer literals, but they would be as opaque as the present ones and nobody could tell which limit they encode. Deriving the angle from its cotangent puts the governing number in the source, and Math.Atan is in the same class that already supplies Math.PI here. Three slots need the same conversion, so a small private helper beside WithNote is worth having. Slot 26 then becomes about 0.380506, slot 52 about 0.674741 and slot 53 about 0.463648. I leave Math.PI / 4 as it is, because it already expresses a cotangent of 1 clearly. Slots 50 and 51 also stay: 0.6981317007977318 is 40 degrees, which looks like a chosen angle rather than a rounded limit. The comment above slot 25 says that slots 26 and 50 to 53 have no formula behind them, so it has to be corrected too.

The slots keep their index, their double type and their note ids, and the helper is private. StandardSectionCalculationECEN constructs this setup without arguments, and that keeps working; it simply starts from the corrected angles. Results that sit exactly on one of these limits move by a fraction of a percent. Projects that save their own values for these slots are probably unaffected, but it still has to be checked whether anything compares a saved value with the default for equality, and whether later initialisation overwrites these slots.

A test should take the reciprocal of the tangent of each default and expect 2.5, 1.25 and 2.0 within a tight tolerance such as 1e-12, since a round trip through the arctangent can differ in the last bit. The present values fail that clearly. It should also pin slots 50 and 51 to their present literals and slots 27 and 54 to Math.PI / 4, so that the correction stays confined to the three limits.

@@ -21,6 +21,15 @@
         private static C.SetupValueEc<T> WithNote<T>(C.SetupValueEc<T> setupValue, string note) {
             setupValue.SetNote(note);
             return setupValue;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians whose cotangent is the given positive value. It is meant
+        /// for angle limits that are defined by their cotangent: entering such a limit as rounded
+        /// degrees would let the cotangent run slightly past its bound.
+        /// </summary>
+        private static double AngleFromCot(double cot) {
+            return Math.Atan(1.0 / cot);
         }
 
         /// <summary>
@@ -236,12 +245,13 @@
             i = 159;
             setupValues[i] = WithNote(new C.SetupValueEc<bool>(i, false), ResourceStringLookup.Get(34404));
             i = 25;
-            // Math.PI / 4 is about 0.7854 and is used for slots 25, 27 and 54. Slots 26 and 50 to
-            // 53 instead store literal doubles exactly as written, with no formula behind them in
-            // this method.
+            // Math.PI / 4 is about 0.7854 (cotangent 1) and is used for slots 25, 27 and 54. Slot
+            // 26 is the angle with cotangent 2.5, about 0.3805. Slots 52 and 53 are derived from
+            // their cotangents in the same way, while slots 50 and 51 store a literal double that
+            // equals 40 degrees.
             setupValues[i] = WithNote(new C.SetupValueEc<double>(i, Math.PI / 4), ResourceStringLookup.Get(34839));
             i = 26;
-            setupValues[i] = WithNote(new C.SetupValueEc<double>(i, 0.38048177693476387), ResourceStringLookup.Get(34858));
+            setupValues[i] = WithNote(new C.SetupValueEc<double>(i, AngleFromCot(2.5)), ResourceStringLookup.Get(34858));
             i = 27;
             setupValues[i] = WithNote(new C.SetupValueEc<double>(i, Math.PI / 4), ResourceStringLookup.Get(34858));
             i = 28;
@@ -296,9 +306,11 @@
             i = 51;
             setupValues[i] = WithNote(new C.SetupValueEc<double>(i, 0.6981317007977318), ResourceStringLookup.Get(35147));
             i = 52;
-            setupValues[i] = WithNote(new C.SetupValueEc<double>(i, 0.6736970912698113), ResourceStringLookup.Get(35147));
+            // Slots 52 and 53 are the angles with cotangent 1.25 and 2.0, about 0.6747 and 0.4636.
+            // The rounded figures 38.6 and 26.5 degrees would give cotangents slightly above these.
+            setupValues[i] = WithNote(new C.SetupValueEc<double>(i, AngleFromCot(1.25)), ResourceStringLookup.Get(35147));
             i = 53;
-            setupValues[i] = WithNote(new C.SetupValueEc<double>(i, 0.4625122517784973), ResourceStringLookup.Get(35147));
+            setupValues[i] = WithNote(new C.SetupValueEc<double>(i, AngleFromCot(2.0)), ResourceStringLookup.Get(35147));
             i = 54;
             setupValues[i] = WithNote(new C.SetupValueEc<double>(i, Math.PI / 4), ResourceStringLookup.Get(35147));
             i = 44;
